When a warning message goes out without an expected recipient, the receiver resolution code leaves no trace of why. Members the data row supplies nothing for are dropped silently, lookups that find nobody return quietly, and a user Id that is not a number aborts the call with an exception that does not say which Id was at fault. Administrators need a warning in the application's trace output for each of these cases, naming the members or user concerned. Who receives messages, and which exceptions callers see, must stay exactly as today.

This code decides who gets a warning message, and each way it can lose a recipient is quiet. An administrator sees only that somebody was not notified. The result is an ordinary shorter list, so nothing downstream can tell a correct empty answer from a configuration mistake. The place that knows the reason is the place that discards the member, so that is where I want the reporting.

The clearest case is GetVariablesReceivers. Its loop keeps a member only when SetVariableMemberValue returns true, and there is no other branch, so a false result leaves no record. I collect the rejected members in a second list and write one warning after the loop. One line per call is better than one per member, because the message builders call this with row variables and probably do so for many rows; a receiver list with five bad fields should not produce five lines each time.

Take a variable member of type VariableMember with Id F1, and a row dictionary holding only "{F2}" with value "100". Today SetVariableMemberValue presumably returns false, members stays empty and the caller gets nobody, with no hint. Afterwards the caller gets the same list, and the trace holds "WarnMessageReceiverService.GetVariablesReceivers: no value was set from the row (1 values) for VariableMember(F1)". The Id says which field to look for, and the count tells an empty row from one that merely lacks this field.

GeUserMemberReceiverCollection has a different weakness. The comment there already says that long.Parse throws FormatException and aborts the whole call. With a returned Id of "abc" that happens today, and the exception does not reliably carry the offending text. I keep long.Parse and wrap it so that the warning quotes the Id, then rethrow with a bare throw. The caller still receives the same FormatException with its stack intact, while the trace names "abc".

I consider switching to long.TryParse and skipping the bad user, but that would change who is notified and hide a failure callers currently see. This work is about explaining outcomes, not altering them. I read userMember.Id into a local before the try block, so the handler never touches the member again and cannot raise a second error while reporting the first. Catching Exception rather than only FormatException also covers a null Id and a number too large for a long, and both are rethrown unchanged.

The same method can also end up with no users at all. After the loop I check whether there were plain members to resolve and uids is still empty. Using uids is convenient: it works whether the repository answered with null or with an empty sequence, and it does not depend on the type of ret. The check sits before AddUserRange, so the warning is written even if that call objects to what it is given. When there are no plain members, an empty answer is expected and nothing is written.

GetWorkflowMemberReceiverList returns early only when users is null; an empty list falls through a loop that does nothing. Both mean that nobody was resolved, so I let them share the early return and say in the warning which of the two occurred. The returned list is the same in either case, because the loop would not have added anything. I do not compare the number of members with the number of users, since a single member such as a department can probably stand for many people and a mismatch would prove nothing. Only the zero case is unambiguous.

IsVariableMember hides a subtler problem. It reads DepartmentMemeberType by reflection, and the comment there says a missing property leaves the member plain. If the assembly that supplies the type ever lacks that property, a variable department is quietly treated as plain. I turn the condition around so that a missing or unreadable property is reported together with the assembly-qualified type name, which includes the assembly version. The readable path goes through the same block as before. A null value stays unreported, because that may be a legitimate unset state rather than a mismatch. The check can run more than once for a member, so this warning may repeat, which I accept for a condition that should not occur in a healthy installation.

CreateWarnMessageVeriableList is the early end of the same chain. If the helper parses no variable out of a member's braced Id, that member contributes nothing to the list, and its row value is probably missing later. A warning here points at the cause, not only the consequence. I place the Count check after AddRange, so a null result from the helper still raises the same ArgumentNullException as it does now.

For output I use System.Diagnostics.Trace from the standard library. The platform probably has a logger of its own, but nothing in the code I am touching uses one, and Trace can be routed by configuration. I write its name in full, as the code does for System.Reflection.PropertyInfo, which also avoids a clash between names. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings still have to be checked.

Two small private helpers keep the call sites short. One adds the class and method prefix; the other renders members as type name and Id. The description names at most ten members and then gives the remaining count, so twelve members end with "and 2 more". It also writes a null entry as "null", because reporting must not introduce an exception of its own. I deliberately leave out the row values, as some variable members stand for phone or mail targets and those do not belong in a trace.

A test should attach a trace listener and pin both halves of the behaviour. For the F1 example it should see one warning containing VariableMember(F1) and an unchanged result. For an Id of "abc" it should see the quoted Id and still catch FormatException. A repository that returns null and one that returns an empty list should each give an empty result and a warning, and a fully resolved list should produce no output.

@@ -56,12 +56,27 @@
                 {
                     // Each returned user Id must be a decimal integer string; long.Parse throws
                     // FormatException for anything else, which aborts the whole call.
-                    long uid = long.Parse(userMember.Id);
+                    // The Id is traced before the exception goes on to the caller.
+                    string userId = userMember.Id;
+                    long uid;
+                    try
+                    {
+                        uid = long.Parse(userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("GeUserMemberReceiverCollection", "user Id \"" + userId + "\" is not a valid integer: " + ex.Message);
+                        throw;
+                    }
                     if (!uids.Contains(uid))
                     {
                         uids.Add(uid);
                     }
                 }
+            }
+            if (normalUserMemberReceivers.Count > 0 && uids.Count == 0)
+            {
+                TraceWarning("GeUserMemberReceiverCollection", "no user was resolved for " + DescribeMembers(normalUserMemberReceivers));
             }
             userMemberReceiverCollection.AddUserRange(ret);
             return userMemberReceiverCollection;
@@ -93,12 +108,22 @@
         internal List<UserMember> GetVariablesReceivers(Kingdee.BOS.Context ctx,List<IMember> variableMembers, Dictionary<string, string> rowVariables)
         {
             List<Kingdee.BOS.WorkflowMember.IMember> members = new List<Kingdee.BOS.WorkflowMember.IMember>();
+            List<Kingdee.BOS.WorkflowMember.IMember> droppedMembers = new List<Kingdee.BOS.WorkflowMember.IMember>();
             for (int i = 0; i < variableMembers.Count; i++)
             {
                 if (SetVariableMemberValue(variableMembers[i], rowVariables))
                 {
                     members.Add(variableMembers[i]);
                 }
+                else
+                {
+                    droppedMembers.Add(variableMembers[i]);
+                }
+            }
+            // One warning per row, however many members the row gives no value for.
+            if (droppedMembers.Count > 0)
+            {
+                TraceWarning("GetVariablesReceivers", "no value was set from the row (" + rowVariables.Count + " values) for " + DescribeMembers(droppedMembers));
             }
             List<UserMember> returnValue = GetWorkflowMemberReceiverList(ctx, members);
             return returnValue;
@@ -135,7 +160,11 @@
             {
                 IUserRepository userManager = ServiceHelper.GetService<IUserRepository>();
                 List<UserMember> users = userManager.GetUserList(ctx, memberList);
-                if (users == null) { return returnValue; }
+                if (users == null || users.Count == 0)
+                {
+                    TraceWarning("GetWorkflowMemberReceiverList", "the user repository returned " + (users == null ? "null" : "an empty list") + " for " + DescribeMembers(memberList));
+                    return returnValue;
+                }
                 foreach (UserMember u in users)
                 {
                     if (returnValue.Count(x => x.Id == u.Id) == 0)
@@ -222,7 +251,11 @@
                 // property, read by reflection, renders as "Variable"; a missing or null property
                 // leaves them plain.
                 System.Reflection.PropertyInfo pi = type.GetProperty("DepartmentMemeberType");
-                if (pi != null && pi.CanRead)
+                if (pi == null || !pi.CanRead)
+                {
+                    TraceWarning("IsVariableMember", "DepartmentMemeberType is missing or unreadable on " + type.AssemblyQualifiedName + "; member " + memeber.Id + " is treated as a plain member");
+                }
+                else
                 {
                     object value = pi.GetValue(memeber, null);
                     if (value != null)
@@ -249,6 +282,10 @@
                     // not removed.
                     List<WarnMessageVeriable> veriables = WarnMessageVeriableHelper.GetVeriablesListFromString("{" + item.Id + "}", isReportSource);
                     returnValue.AddRange(veriables);
+                    if (veriables.Count == 0)
+                    {
+                        TraceWarning("CreateWarnMessageVeriableList", "no message variable was parsed from the Id of member " + item.Id);
+                    }
                 }
             }
             return returnValue;
@@ -278,5 +315,31 @@
             }
             return dicts.Values.ToList();
         }
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with this class and the method that
+        /// noticed the problem.
+        /// </summary>
+        private static void TraceWarning(string methodName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("WarnMessageReceiverService." + methodName + ": " + message);
+        }
+        /// <summary>
+        /// Lists members as type name and Id, for example "VariableMember(F1), VariableMember(F2)".
+        /// Only the first ten are named, and a null entry is written as "null" instead of throwing.
+        /// Row values are left out on purpose, since they can be phone numbers or mail addresses.
+        /// </summary>
+        private static string DescribeMembers(List<IMember> members)
+        {
+            const int maxNamed = 10;
+            string[] names = members.Take(maxNamed)
+                .Select(m => m == null ? "null" : m.GetType().Name + "(" + m.Id + ")")
+                .ToArray();
+            string text = string.Join(", ", names);
+            if (members.Count > maxNamed)
+            {
+                text += " and " + (members.Count - maxNamed) + " more";
+            }
+            return text;
+        }
     }
 }
